Looking up a language by name only works with the exact text the language picker uses. "Deutsch" silently gives English data, because German is stored as "German". The picker mixes native and English names, so a caller cannot guess which form is accepted. Every supported language should be found by both its English name and its own name: "Russian", "Portuguese", "Italian", "Spanish", "Deutsch" and "Français" should work alongside the current picker values. Picker values must keep resolving as they do now, the returned data must still carry the picker value, and unknown names must still give English.

The string overload of TryToGetLangData compares its argument with one field only, NGUILangValue, using plain string equality. If no entry matches, FirstOrDefault returns a default pair whose Value is null, and the return line then selects the English entry. That fallback suits unsupported languages, but it also catches a supported language that is merely spelled in its other form. The existing comment admits this for German.

The failure is quiet. The caller gets a complete, valid pair for SystemLanguage.English and has no sign that the name was not recognised. AirTempleItem passes Localization.language to this lookup and CommunityDialogCreateEditView passes user_set_lang. Whether either string ever holds the other form of a name still has to be checked, but a wrong flag or label would probably be the visible result if it did.

The obvious shortcut is to change the stored value for German to "Deutsch". I reject it because NGUILangValue is the picker's text, so changing it would probably break the match with the picker, and "German" would then be the name that fails. Adding a second dictionary entry for German is impossible, since the table is keyed by SystemLanguage. Comparing against the key's ToString() would cover English names without new data, but it would do nothing for "Deutsch" or "Français".

So I let each LanguageData hold extra names beside its picker value. The constructor takes them as a trailing params array, which means the English entry, and any other code that passes three arguments, still compiles and simply has no extra names. The strings sit directly in the table, next to the localization key and the icon name, which are literals there already. I keep the array private and readonly and expose only HasAlternativeName, because callers need to ask a question and have no reason to alter the list. The class summary says that the fields are public and changeable, so it has to mention this exception.

The order of comparison matters. I search all picker values first and look at alternative names only when that search finds nothing. A single combined condition would give the same results with today's table, but it would let an alternative name on an earlier entry win over a picker value on a later one if somebody extends the table carelessly. With two passes, any string that matches a picker value today yields the same pair afterwards.

Take "Deutsch" as input. Under the present lines no NGUILangValue equals it, foundedPair.Value is null, and the result is the English pair with "English_flag". Under the new lines the first pass still finds nothing, the second pass finds the German entry, and the result has the key SystemLanguage.German and the icon "icon_UI_state_Deutsch". Its NGUILangValue is still "German", so code that feeds the result back to the picker gets the picker's own text and not the string that was passed in.

Now take "Japanese". Neither pass matches, so foundedPair.Value stays null and the return line gives English, exactly as before. A null argument also ends in English: Contains accepts null and finds no such element in any of the arrays. Matching stays exact in both passes, so "deutsch" in lower case still falls back to English. I leave it that way because the lookup is case-sensitive today, and loosening that is a separate decision.

A test should pin down that each of the six new names returns the expected SystemLanguage key, and that "Deutsch" returns data whose NGUILangValue is "German". It should also loop over SystemLanguageLinks and check that every entry's NGUILangValue resolves to its own key, which guards the priority of picker values. Last, it should check that an unknown name and null both return English. The file's opening comment says that lookups go by SystemLanguage or by picker value, so it needs to mention the alternative names as well.

@@ -1,7 +1,8 @@
 /*
  * Maps each supported system language to its display value in the NGUI language picker, a
- * localization key and a flag icon name. Lookups go by SystemLanguage or by picker value, and both
- * fall back to English when nothing matches, so callers always get data for some language.
+ * localization key and a flag icon name. Lookups go by SystemLanguage or by name, where a name is
+ * the picker value or an alternative name of the language. Both fall back to English when nothing
+ * matches, so callers always get data for some language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,13 @@
         public static Dictionary<SystemLanguage, LanguageData> SystemLanguageLinks = new Dictionary<SystemLanguage, LanguageData>()
         {
             { SystemLanguage.English,  new LanguageData(NGUIValue_English,"Settings_options_lang_english", "English_flag" )},
-            { SystemLanguage.Russian,  new LanguageData(NGUIValue_Russian,"Settings_options_lang_russian", "Russian_flag" )},
-            { SystemLanguage.Portuguese,  new LanguageData(NGUIValue_Portuguese,"Settings_options_lang_portug", "icon_UI_state_Portuguese" )},
-            { SystemLanguage.Italian,  new LanguageData(NGUIValue_Italian,"Settings_options_lang_italian", "icon_UI_state_Italian" )},
-            { SystemLanguage.Spanish,  new LanguageData(NGUIValue_Spanish,"Settings_options_lang_espan", "icon_UI_state_Espanol" )},
-            { SystemLanguage.German,  new LanguageData(NGUIValue_German,"Settings_options_lang_german", "icon_UI_state_Deutsch" )},
-            { SystemLanguage.French,  new LanguageData(NGUIValue_French,"Settings_options_lang_french", "icon_UI_state_Francais" )},
+            // The last argument is the other form of the name: English or native, whichever the picker does not use.
+            { SystemLanguage.Russian,  new LanguageData(NGUIValue_Russian,"Settings_options_lang_russian", "Russian_flag", "Russian" )},
+            { SystemLanguage.Portuguese,  new LanguageData(NGUIValue_Portuguese,"Settings_options_lang_portug", "icon_UI_state_Portuguese", "Portuguese" )},
+            { SystemLanguage.Italian,  new LanguageData(NGUIValue_Italian,"Settings_options_lang_italian", "icon_UI_state_Italian", "Italian" )},
+            { SystemLanguage.Spanish,  new LanguageData(NGUIValue_Spanish,"Settings_options_lang_espan", "icon_UI_state_Espanol", "Spanish" )},
+            { SystemLanguage.German,  new LanguageData(NGUIValue_German,"Settings_options_lang_german", "icon_UI_state_Deutsch", "Deutsch" )},
+            { SystemLanguage.French,  new LanguageData(NGUIValue_French,"Settings_options_lang_french", "icon_UI_state_Francais", "Français" )},
         };
     
         public static LanguageData TryToGetLangData(SystemLanguage systemLang)
@@ -46,14 +48,21 @@
 
         public static KeyValuePair<SystemLanguage, LanguageData> TryToGetLangData(string nguiLangValue)
         {
-            // No match yields a default pair whose Value is null, which selects English; "Deutsch"
-            // finds nothing because German is stored as "German".
+            // Picker values are searched first, so an alternative name can never hide one of them.
             var foundedPair = SystemLanguageLinks.FirstOrDefault(x => x.Value.NGUILangValue == nguiLangValue);
+            if (foundedPair.Value == null)
+            {
+                // "Deutsch" is found here, because German is stored as "German".
+                foundedPair = SystemLanguageLinks.FirstOrDefault(x => x.Value.HasAlternativeName(nguiLangValue));
+            }
+
+            // No match yields a default pair whose Value is null, which selects English.
             return foundedPair.Value != null ? foundedPair : SystemLanguageLinks.First(x => x.Key == SystemLanguage.English);
         }
 
         /// <summary>
-        /// Data for one language; its fields are public and can be changed after creation.
+        /// Data for one language; its public fields can be changed after creation, its alternative
+        /// names cannot.
         /// </summary>
         public class LanguageData
         {
@@ -61,11 +70,22 @@
             public string LocalizationKey;
             public string FlagIconName;
 
-            public LanguageData(string nguiLangValue, string localizationKey, string flagIconName)
+            private readonly string[] _alternativeNames;
+
+            public LanguageData(string nguiLangValue, string localizationKey, string flagIconName, params string[] alternativeNames)
             {
                 NGUILangValue = nguiLangValue;
                 LocalizationKey = localizationKey;
                 FlagIconName = flagIconName;
+                _alternativeNames = alternativeNames;
+            }
+
+            /// <summary>
+            /// Exact match against the names other than the picker value.
+            /// </summary>
+            public bool HasAlternativeName(string languageName)
+            {
+                return _alternativeNames.Contains(languageName);
             }
         }
     }
